Every `Set` on the tracking cache builds a fresh options object and eviction callback. Every overwrite of a key then wakes a callback that takes the shared lock only to find nothing to do. Worse, `GetAllEntries` holds that lock for as long as the caller keeps enumerating, so writers and evictions stall behind a slow consumer. A `Set` made inside the caller's own loop also makes the enumeration throw.

Storing and listing entries should stay cheap and short on locking under steady traffic. The listed keys and values should stay as they are today.

`Set` builds a new `MemoryCacheEntryOptions` on every call. Inside it goes a new `PostEvictionCallbackRegistration` whose `EvictionCallback` is a lambda. That lambda uses only `_lock`, `_cache` and `_keys`, so it captures nothing but `this`, yet a new delegate is still allocated each time. All of this happens inside `lock (_lock)`. Nothing in the registration depends on the key, the value or the expiration. So when no expiration is given, the whole options object is identical from call to call, and when one is given, only the expiration differs.

The callback itself runs for every reason an entry leaves the cache. It takes the lock and checks `_cache.TryGetValue` before removing the key. That check matters when an entry expires or is pushed out, because the key may have been set again in the meantime. For two reasons the work is wasted. When an entry is `Replaced`, a later `Set` has already put a new entry under the same key and re-added the key. When an entry is `Removed`, the only way the private `_cache` loses an entry that way is through our own `Remove`, which already dropped the key under the lock. A workload that keeps overwriting the same keys therefore pays one lock round-trip per overwrite for nothing.

`GetAllEntries` is an iterator with `yield return` inside `lock (_lock)`. The monitor is taken on the first `MoveNext` and released only when the loop finishes or the enumerator is disposed. Every `Set`, `Remove` and eviction callback on other threads waits for the consumer's loop body. An enumerator that is dropped without disposal never releases the lock at all. Because the monitor is re-entrant, a `Set` or `Remove` made from inside the caller's own `foreach` modifies `_keys` while the `HashSet` enumerator is live, and the next `MoveNext` throws `InvalidOperationException`.

My plan has three parts. The first is one shared registration, created in the constructor and pointing at a private `OnEvicted` method. The second is one shared options object for the no-expiration case. `CacheExtensions.Set` copies the options into the entry through `SetOptions`, which appends each registration to the entry's own list, so reusing an options object that is never mutated afterwards is safe. When an expiration is given I still build a fresh options object, because the expiration differs, but it reuses the shared registration. I also build the options before taking the lock, since building them touches no shared state. A `SetAbsoluteExpiration` that rejects its argument still throws before anything is stored, as it does today.

I keep the cache write and the key insertion together under the lock. Moving `_cache.Set` outside the lock looks tempting, but it opens a leak. A concurrent `Remove` could run between the cache write and `_keys.Add`, leaving a listed key with no entry and no pending callback to clean it up. `GetAllEntries` would hide it, but the set would grow forever. The lock stays; what shrinks is the work done inside it.

In `OnEvicted` I return at once for `EvictionReason.Replaced` and `EvictionReason.Removed`, without taking the lock. For every other reason it does exactly what the lambda did: it locks, checks the cache, and removes `evictedKey.ToString()` only when the key is absent. Consider a late `Removed` callback for "a" that arrives after `Remove("a")` and a new `Set("a", …)`. Today it takes the lock, finds "a" present and keeps it. With the change it skips and keeps it. The outcome is the same, minus one lock acquisition.

For `GetAllEntries` I copy the key set under the lock into an array rented from `ArrayPool<string>.Shared`, using the existing `System.Buffers` import. Then I release the lock and walk the copy, filtering with `TryGetValue` as before, and return the array in a `finally` with `clearArray: true` so pooled arrays do not pin key strings. The `finally` runs when `foreach` disposes the enumerator. An abandoned enumerator just leaves the array to the garbage collector instead of holding a lock. When the set is empty I stop before renting. I considered a plain `ToArray`, but the pool avoids an allocation per listing, and the rented array may be longer than the count, so I loop to the copied count rather than the array length.

Take the keys "a", "b" and "c", all present. Today another thread's `Set("d", 4)` blocks until the caller's loop ends. A `Set("d", 4)` inside the caller's loop on the same thread makes the next `MoveNext` throw. With the change, the three keys are copied and the lock is released before the first pair is yielded. The other thread's `Set` proceeds immediately, and the in-loop `Set` no longer throws. The loop still yields exactly "a", "b" and "c" with their values, and "d" shows up on the next call. A second example is `Set("x", 1)` followed by `Set("x", 2)`. Today that allocates two options objects, two registrations and two delegates, and the replaced entry's callback takes the lock. Afterwards it allocates nothing for the options, and the `Replaced` callback returns without locking. `Get("x")` returns 2 in both cases.

Tests should pin down several behaviours. A `Set` and a `Remove` called inside a `foreach` over `GetAllEntries` must not throw. An expired entry must vanish from `_keys` once its callback runs. A key overwritten repeatedly must remain listed. A `Remove` followed by a `Set` must leave the key listed even when the late `Removed` callback arrives. An empty cache must yield nothing. A listing must include values set with and without expiration. The header comment changes too, since it describes how entries carry their callback and how `GetAllEntries` walks the key set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MemoryCache and keeps a separate set of its keys, so that current entries can be listed
  * as key and value pairs. Set and Remove change the cache and the key set together under one lock.
- * Each stored entry carries an eviction callback that drops its key once the entry is gone.
- * GetAllEntries walks the key set and returns only keys still found in the cache. Reads through
- * Get take no lock.
+ * Each stored entry shares one eviction callback that drops its key once the entry has expired
+ * or been pushed out; replaced and removed entries need no work there. GetAllEntries copies the
+ * key set under the lock, then releases it and returns only keys still found in the cache. Reads
+ * through Get take no lock.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
@@ -20,38 +21,57 @@
     private readonly MemoryCache _cache;
     private readonly HashSet<string> _keys; // Track keys on your own
     private readonly object _lock = new();
+    // Shared by every entry; the callback needs nothing but the evicted key.
+    private readonly PostEvictionCallbackRegistration _evictionRegistration;
+    // Reused for entries without expiration; MemoryCache copies options into each entry.
+    private readonly MemoryCacheEntryOptions _noExpirationOptions;
 
     public MemoryCacheWithTracking()
     {
         _cache = new MemoryCache(new MemoryCacheOptions());
         _keys = new HashSet<string>();
+        _evictionRegistration = new PostEvictionCallbackRegistration
+        {
+            EvictionCallback = OnEvicted
+        };
+        _noExpirationOptions = new MemoryCacheEntryOptions
+        {
+            PostEvictionCallbacks = { _evictionRegistration }
+        };
     }
 
     public void Set<T>(string key, T value, TimeSpan? expiration = null)
     {
+        var options = _noExpirationOptions;
+        if (expiration.HasValue)
+        {
+            options = new MemoryCacheEntryOptions
+            {
+                PostEvictionCallbacks = { _evictionRegistration }
+            };
+            options.SetAbsoluteExpiration(expiration.Value);
+        }
+
         lock (_lock)
         {
-            var options = new MemoryCacheEntryOptions
-            {
-                PostEvictionCallbacks = {new PostEvictionCallbackRegistration
-                {
-                    // Runs when an entry leaves the cache. It takes the same lock, so the set is
-                    // never changed concurrently; a key set again meanwhile stays listed.
-                    EvictionCallback = (evictedKey, evictedValue, reason, state) =>
-                    {
-                        lock (_lock)
-                        {
-                            if (!_cache.TryGetValue(evictedKey, out _))
-                                _keys.Remove(evictedKey.ToString());
-                        }
-                    }
-                }}
-            };
-            if (expiration.HasValue)
-                options.SetAbsoluteExpiration(expiration.Value);
-
             _cache.Set(key, value, options);
             _keys.Add(key);
+        }
+    }
+
+    // Runs when an entry leaves the cache. A replaced entry was superseded by a Set that listed
+    // the key again, and a removed one already lost its key in Remove, so neither needs the lock.
+    // Otherwise it takes the same lock, so the set is never changed concurrently; a key set
+    // again meanwhile stays listed.
+    private void OnEvicted(object evictedKey, object evictedValue, EvictionReason reason, object state)
+    {
+        if (reason == EvictionReason.Replaced || reason == EvictionReason.Removed)
+            return;
+
+        lock (_lock)
+        {
+            if (!_cache.TryGetValue(evictedKey, out _))
+                _keys.Remove(evictedKey.ToString());
         }
     }
 
@@ -72,15 +92,30 @@
 
     public IEnumerable<(string key, object value)> GetAllEntries()
     {
+        string[] snapshot;
+        int count;
         lock (_lock)
         {
-            foreach (var key in _keys)
+            count = _keys.Count;
+            if (count == 0)
+                yield break;
+            snapshot = ArrayPool<string>.Shared.Rent(count);
+            _keys.CopyTo(snapshot);
+        }
+
+        try
+        {
+            for (int i = 0; i < count; i++)
             {
                 // A listed key can outlive its entry until the eviction callback runs, so
                 // TryGetValue filters it out here.
-                if (_cache.TryGetValue(key, out var value))
-                    yield return (key, value);
+                if (_cache.TryGetValue(snapshot[i], out var value))
+                    yield return (snapshot[i], value);
             }
+        }
+        finally
+        {
+            ArrayPool<string>.Shared.Return(snapshot, clearArray: true);
         }
     }
 
